The single-picture check and the loop that uses it are wordier than they need to be. The check branches only to return true or false, and the loop nests two ifs around one yield. The logic should read as plain conditions, with the same paragraphs selected and counted as today.

IsSingleLineImageParagraph tests whether a paragraph's trimmed text is one character long and whether it holds exactly one inline shape. It does this inside an if that returns true, followed by a separate return false, all wrapped in a try whose catch also returns false. Three return statements express one boolean. In SelectRanges, the call to that check is the outer if, and the start comparison is a second if nested inside it. The comment between them explains which start is compared. The nesting adds two brace levels and mixes bracing styles, with the braces on the same line as the condition, which the rest of the file uses only at one finally.

I want to return the combined condition directly from inside the try, and keep the catch exactly as it is, so any Word error still turns into false. In the loop I want to join the two tests with && into one if, in the file's usual brace style. I keep the current order, with the single-picture test first and the start comparison second. Reversing them would read iShape.Range.Start for every shape, including shapes whose paragraph fails the check. Today that read never happens for those shapes, so an error there could newly escape into button1_Click. Short-circuit && keeps that read exactly where it is now. I rewrite the comment so it states both the order and which start is compared.

Nothing a caller sees changes. The method keeps its name and public signature. SelectRanges keeps its protected virtual signature, so the override in SelectTabelForm still compiles. It stays lazy, still yields one paragraph range per qualifying shape, and still yields in document order.

Two examples. A paragraph with one picture and its paragraph mark, starting on or after the GoTo result, trims to length 1 and has one shape. It returns true before and after, and it is yielded. A paragraph with a picture followed by a caption trims to more than one character and returns false in both versions. The && stops there, the shape's start is never read, and nothing is yielded. A test should check that such a caption paragraph is never counted, and that a single-picture paragraph before the start page is skipped.

@@ -63,11 +63,7 @@
         {
             try
             {
-                if (para.Range.Text.Trim().Length == 1 && para.Range.InlineShapes.Count == 1)
-                {
-                    return true;
-                }
-                return false;
+                return para.Range.Text.Trim().Length == 1 && para.Range.InlineShapes.Count == 1;
             }
             catch
             {
@@ -88,12 +84,11 @@
             {
                 var paragraph = iShape.Range.Paragraphs[1];
 
-                if (IsSingleLineImageParagraph(paragraph)) {
-                    // Compares the shape's own start, not its paragraph's, with the start of the
-                    // GoTo result.
-                    if (iShape.Range.Start >= startRange.Start){
-                        yield return paragraph.Range;
-                    }
+                // The single-picture test runs first; only then is the shape's own start, not its
+                // paragraph's, compared with the start of the GoTo result.
+                if (IsSingleLineImageParagraph(paragraph) && iShape.Range.Start >= startRange.Start)
+                {
+                    yield return paragraph.Range;
                 }
             }
         }
